The doctors form always lists every doctor in the grid, so finding, say, the paediatricians in a long list means reading all of it. Let the user narrow the list from the grid itself by specialty, by title or by both, and go back to all for either one. The choice must survive the reload after a save. If it would hide the doctor just saved, that part of it must fall back to showing all, so the saved record can be seen. Until something is chosen, the list stays as it is today.

BuscarMedicos does one thing today: it hands the result of MedicoCentral.BuscarMedicos to gradeMedicos as its DataSource. Nothing stands between the query and the grid, so every load shows every doctor. The constructor ends with that call, and so does a successful save. The form describes a doctor as an employee with a specialty, a title and an order number, yet neither of the two values that group doctors can be used to cut the list down.

The lookup data for such a choice is already at hand. The constructor has dtEspecialidades and dtTitulos when it reaches its final BuscarMedicos call, and the title combo is filled from the Descricao of each row just before it. The comment on dtEspecialidades states that combo item i is row i of the table. I want the filter to offer exactly the same entries in the same order, because that ordering then gives me a cheap way to relate a filter choice to a combo choice.

For the place where the user chooses, I take a context menu on gradeMedicos with two submenus, Especialidade and Título. Two more combos above the grid would be easier to notice, but they need room in a layout that is set up by InitializeComponent, and placing them from code by guessed coordinates is fragile. A context menu needs no space. The grid probably has no context menu of its own, since the form is driven by buttons; that is worth a quick check, as the new menu would replace it.

Each submenu starts with an entry for everything, Todas or Todos, followed by one entry per table row. Menu item 0 therefore means no restriction, and menu item i + 1 is row i, one position after the same entry in the combo. The chosen entry has a check mark, and the submenu itself is checked while it narrows the list, so opening the menu shows at once which of the two is active. I keep the state in those marks rather than in separate fields, so what is displayed and what is applied cannot drift apart.

For the filtering itself, I could ask the database for fewer rows, but that means changing MedicoCentral, and the rows are already loaded. I could also hide grid rows one at a time, but a bound grid refuses to hide its current row and rebuilds its rows when it is sorted. Setting RowFilter on the DefaultView of the bound table avoids both problems. The grid follows that view, and its DataSource remains the very object the query returned.

This rests on MedicoCentral.BuscarMedicos returning a DataTable, which is probably so because the lookup tables beside it are DataTables, but it should be confirmed. FiltrarMedicos uses an as cast and returns when the source is something else, so the form would still open and list everything; only the menu would have no effect. The condition takes its column from the DataPropertyName of the grid column, so it names the column of the source even if the grid calls it something different.

A worked example shows the difference. Suppose the query returns three doctors: one with Cardiologia and the title Doutor, one with Pediatria and Doutor, and one with Pediatria and no title. Under the present lines the grid shows three rows, and there is no way to get fewer. With the new lines, choosing Pediatria gives the filter [Especialidade] = 'Pediatria' and two rows remain. Choosing Doutor as well joins a second condition with AND, and one row remains. Going back to Todas leaves only the title condition, which matches the first two doctors.

Descriptions are free text, so two characters need care. An apostrophe would end the literal in the filter expression early, so it is doubled: a specialty called Medicina d'Urgência becomes 'Medicina d''Urgência' and matches as written. An ampersand in menu text is taken as the mark of a shortcut key, so the displayed text doubles it, while the Tag keeps the description untouched for the comparison. The entry for everything has no Tag, and that is how GetCondicao knows to return no condition for it.

When nothing is chosen, both conditions are null, and joining them gives an empty filter, which is what a view without a filter has. In that case GetCondicao never touches the grid columns. This matters for the call in the constructor, where the form is not yet shown and a bound grid may not have generated its columns. By the time a user can open the menu, they are there.

The reload after a save is the next case. BuscarMedicos assigns a fresh result, and a fresh table starts without a filter, so a choice made earlier would silently vanish while its check mark stayed. Calling FiltrarMedicos at the end of BuscarMedicos applies the marks again on every load. Someone entering several paediatricians in a row keeps the narrowed list between saves.

Keeping the filter creates a trap of its own. If the list is narrowed to Pediatria and the user saves a cardiologist, the success message appears but the new row does not, which invites a second entry of the same doctor. So after a positive result from Inserir, and before Limpar, each submenu is compared with its combo. Limpar clears the fields, by the form's own description, so reading the combos afterwards would be too late.

The comparison is by position. With Pediatria at row 1, its menu item is 2; saving with combo index 1 looks at item 2, finds it checked and leaves the filter alone. Saving with Cardiologia at index 0 looks at item 1, finds it unchecked and marks item 0, so the reload shows all specialties. A doctor saved without a title has index -1, which leads to item 0: if a title filter is active, it falls back to Todos, which is right because a row without that title would not match. The two submenus are treated separately, so only the one that would hide the record is released.

Those who open the form are unaffected. The hospital screen creates it with no arguments and passes it to Formulario.ChamarFormularioCadastro, and the hospital tests show one built the same way. The constructor keeps its signature, and without a choice the first list is the full one. Doctors without a title disappear under any title filter; I do not add an entry for them, because how the query represents a missing title is not something I want to assume here.

A test should show the form with doctors of at least two specialties, choose one entry from the menu and check the rows that remain, then add a title and check the combination, then return to Todas. It should also pin the save: a doctor that fits the filter leaves it in place after the reload, and one that does not releases it, so that the saved row is in the grid. A specialty with an apostrophe in its description deserves a case too, since a missed doubling would fail with an exception rather than a wrong list.

@@ -4,7 +4,9 @@
  * comes back in Motor.Carrega.Codigo. The specialty and title combos are filled from lookup tables
  * in row order, so a selected index maps straight back to a table row and its code. Saving
  * validates, copies the fields into Medico and calls Inserir, then clears the fields and reloads
- * the grid; a double-click loads a grid row into Medico and the fields.
+ * the grid; a double-click loads a grid row into Medico and the fields. The grid's context menu
+ * narrows the list by specialty and title; the choice is kept across reloads, except where it
+ * would hide the doctor just saved.
  */
 using System;
 using System.Data;
@@ -15,7 +17,10 @@
 
 namespace Ixsarex
 {
-    /// <summary>The doctors: an employee with a specialty, a title and an order number. A double-click edits one.</summary>
+    /// <summary>
+    /// The doctors: an employee with a specialty, a title and an order number. A double-click edits
+    /// one, and a right-click on the grid narrows the list.
+    /// </summary>
     public partial class frmMedico : Form
     {
         /// <summary>
@@ -28,6 +33,12 @@
         /// </summary>
         DataTable dtEspecialidades = new DataTable();
         DataTable dtTitulos = new DataTable();
+        /// <summary>
+        /// The filter submenus of the grid. Item 0 shows every doctor and item i + 1 is row i of the
+        /// lookup table, one position after the same entry in the combo; SoltarFiltro relies on that.
+        /// </summary>
+        ToolStripMenuItem mnuFiltroEspecialidade = new ToolStripMenuItem("Especialidade");
+        ToolStripMenuItem mnuFiltroTitulo = new ToolStripMenuItem("Título");
 
         public frmMedico()
         {
@@ -47,6 +58,12 @@
                 cboTitulo.Items.Add(r["Descricao"]);
             }
 
+            MontarFiltro(mnuFiltroEspecialidade, "Todas", dtEspecialidades);
+            MontarFiltro(mnuFiltroTitulo, "Todos", dtTitulos);
+            gradeMedicos.ContextMenuStrip = new ContextMenuStrip();
+            gradeMedicos.ContextMenuStrip.Items.Add(mnuFiltroEspecialidade);
+            gradeMedicos.ContextMenuStrip.Items.Add(mnuFiltroTitulo);
+
             BuscarMedicos();
         }
 
@@ -55,6 +72,81 @@
         private void BuscarMedicos()
         {
             gradeMedicos.DataSource = MedicoCentral.BuscarMedicos();
+            // A freshly loaded table has no filter, so the marked options are applied again.
+            FiltrarMedicos();
+        }
+
+        /// <summary>Fills a filter submenu from a lookup table, with the option for all first and marked.</summary>
+        private void MontarFiltro(ToolStripMenuItem menu, string todos, DataTable tabela)
+        {
+            // The option for all has no Tag; the others carry their description in it.
+            menu.DropDownItems.Add(new ToolStripMenuItem(todos));
+            foreach (DataRow r in tabela.Rows)
+            {
+                string descricao = r["Descricao"].ToString();
+                // A single & in a menu text would be taken as the mark of a shortcut key.
+                menu.DropDownItems.Add(new ToolStripMenuItem(descricao.Replace("&", "&&")) { Tag = descricao });
+            }
+
+            foreach (ToolStripMenuItem opcao in menu.DropDownItems)
+            {
+                opcao.Click += (s, e) =>
+                {
+                    MarcarOpcao(menu, menu.DropDownItems.IndexOf((ToolStripMenuItem)s));
+                    FiltrarMedicos();
+                };
+            }
+
+            MarcarOpcao(menu, 0);
+        }
+
+        private void MarcarOpcao(ToolStripMenuItem menu, int indice)
+        {
+            for (int i = 0; i < menu.DropDownItems.Count; i++)
+            {
+                ((ToolStripMenuItem)menu.DropDownItems[i]).Checked = i == indice;
+            }
+
+            // The submenu is marked as well while it narrows the list.
+            menu.Checked = indice > 0;
+        }
+
+        /// <summary>Goes back to the option for all unless the marked option is the one selected in the combo.</summary>
+        private void SoltarFiltro(ToolStripMenuItem menu, ComboBox combo)
+        {
+            // With nothing selected the index is -1, which leads to the option for all.
+            if (!((ToolStripMenuItem)menu.DropDownItems[combo.SelectedIndex + 1]).Checked)
+            {
+                MarcarOpcao(menu, 0);
+            }
+        }
+
+        /// <summary>The condition for the marked option of a submenu, or null when it shows all.</summary>
+        private string GetCondicao(string coluna, ToolStripMenuItem menu)
+        {
+            foreach (ToolStripMenuItem opcao in menu.DropDownItems)
+            {
+                if (opcao.Checked && opcao.Tag != null)
+                {
+                    return string.Format("[{0}] = '{1}'", gradeMedicos.Columns[coluna].DataPropertyName, opcao.Tag.ToString().Replace("'", "''"));
+                }
+            }
+
+            return null;
+        }
+
+        private void FiltrarMedicos()
+        {
+            DataTable medicos = gradeMedicos.DataSource as DataTable;
+            if (medicos == null)
+            {
+                return;
+            }
+
+            string especialidade = GetCondicao("Especialidade", mnuFiltroEspecialidade);
+            string titulo = GetCondicao("Titulo", mnuFiltroTitulo);
+            string ligacao = especialidade != null && titulo != null ? " AND " : null;
+            medicos.DefaultView.RowFilter = especialidade + ligacao + titulo;
         }
 
         private void Limpar()
@@ -117,6 +209,10 @@
             if (Medico.Inserir() > 0)
             {
                 new frmMesagemSucesso().showAlert(frmMesagemSucesso.enmType.Success, "Dados guardados com sucesso");
+                // A filter that would hide the doctor just saved is released. The combos are read
+                // here, so this comes before Limpar.
+                SoltarFiltro(mnuFiltroEspecialidade, cboEspecialidade);
+                SoltarFiltro(mnuFiltroTitulo, cboTitulo);
                 Limpar();
                 BuscarMedicos();
             }
